A configuration property whose declared type is an interface is never accepted for loading as a nested section, and one declared as an abstract base class is loaded as that base class. It should be possible to say which concrete class stands behind such a declared type, so the nested section is loaded into that class. This is optional: where no concrete class is given, types must be accepted and loaded exactly as they are today.

The decision to take on a property rests on one expression, `configurationSectionPropertyType.IsClass`. For an interface that is false, so a settings class exposing an `IDatabaseSettings` property gets no help here. An abstract base class has the opposite problem: `IsClass` is true for it, so it is accepted, and the loading delegate is then invoked with the abstract type itself. Whatever that delegate does, it probably has to create an instance of the type it is given, and nothing can instantiate an abstract class. In both cases the missing piece is the same: nobody can tell the processor which concrete type to use.

The class already receives its one collaborator as a `Func` through the constructor, so I follow that shape and accept a second, optional delegate that takes the declared type and returns the implementation type, or null when it has no opinion. A dictionary of types would also work, but it fixes the choice up front, while a function can wrap a dictionary, a naming convention or a container lookup. Scanning assemblies for an implementation is worse still, because two candidates would make the result a guess. An optional parameter also keeps the one-argument construction compiling, which matters because the array processor builds this class with the loading delegate alone.

Both methods have to agree on the answer. If only the acceptance check knew about the implementation, the loader would still be called with the interface; if only the loading did, the interface would never get that far. So I put the lookup in one small private method that falls back to the declared type when there is no delegate or it returns null, and use it in both places.

Take a property of type `IDatabaseSettings` under the key `AppSettings:Database`, with a delegate that returns `DatabaseSettings` for it. Today `CanGetPropertyValueObject` gives false. Afterwards it gives true, and `GetPropertyValueObject` invokes the loader with `DatabaseSettings` and the unchanged key `AppSettings:Database`. For a plain `DatabaseSettings` property with no delegate supplied, the lookup returns `DatabaseSettings` itself, so the check is still true and the loader gets the same two arguments as now.

Some edges follow from judging the implementation instead of the declared type. An interface mapped to a struct is still refused, since `IsClass` is false for the struct, which suits a processor meant for classes. An unmapped interface is refused as before, and an unmapped abstract class is still accepted as before. The lookup is a single step, so a delegate that answers with another interface is not followed further. I do not check that the returned type is assignable to the declared one; that is the supplier's responsibility. The constructor's exception comment says that any null argument throws, which stops being true, so it has to name the loading delegate specifically.

Tests should pin the mapped interface being accepted and the loader receiving the concrete type with the key intact, the null answer falling back to the declared type, and the one-argument constructor accepting a class and refusing an interface. Array elements do not gain the mapping through this alone, because the array processor passes only the loading delegate; the code that builds the processors still has to supply the new one where it is wanted.

@@ -14,13 +14,22 @@
         private readonly Func<Type, string, object> _loadSectionObjectFromConfigurationDelegate;
 
         /// <summary>
+        /// The optional <see cref="Delegate"/> used to choose the concrete type to load for a declared property type.
+        /// </summary>
+        private readonly Func<Type, Type?>? _resolveImplementationTypeDelegate;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="loadSectionObjectFromConfigurationDelegate">The <see cref="Delegate"/> used to load the configuration section from the configuration file.</param>
-        /// <exception cref="ArgumentNullException">A constructor argument is null.</exception>
-        public ClassPropertyValueProcessor(Func<Type, string, object> loadSectionObjectFromConfigurationDelegate)
+        /// <param name="resolveImplementationTypeDelegate">The optional <see cref="Delegate"/> returning the concrete type to load for a declared interface or base class, or null to load the declared type itself.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="loadSectionObjectFromConfigurationDelegate"/> is null.</exception>
+        public ClassPropertyValueProcessor(
+            Func<Type, string, object> loadSectionObjectFromConfigurationDelegate,
+            Func<Type, Type?>? resolveImplementationTypeDelegate = null)
         {
             _loadSectionObjectFromConfigurationDelegate = loadSectionObjectFromConfigurationDelegate ?? throw new ArgumentNullException(nameof(loadSectionObjectFromConfigurationDelegate));
+            _resolveImplementationTypeDelegate = resolveImplementationTypeDelegate;
         }
 
         /// <summary>
@@ -32,7 +41,9 @@
         {
             // Any class passes, including strings and arrays. This processor is listed last so
             // those types are claimed earlier.
-            return configurationSectionPropertyType.IsClass;
+            // A declared type with a chosen implementation is judged by that implementation, so an
+            // interface passes when it is mapped to a class.
+            return ResolveImplementationType(configurationSectionPropertyType).IsClass;
         }
 
         /// <summary>
@@ -46,8 +57,19 @@
         {
             // This recurses into the owning service's section loader with the full key as the new
             // parent path. For example, "AppSettings:Database" maps the nested Database object.
-            object? propertyFinalValue = _loadSectionObjectFromConfigurationDelegate.Invoke(configurationSectionPropertyType, configurationProviderKey);
+            Type implementationType = ResolveImplementationType(configurationSectionPropertyType);
+            object? propertyFinalValue = _loadSectionObjectFromConfigurationDelegate.Invoke(implementationType, configurationProviderKey);
             return propertyFinalValue;
+        }
+
+        /// <summary>
+        /// Gets the type to load for a declared property type.
+        /// </summary>
+        /// <param name="declaredType">The <see cref="Type"/> the configuration section property is declared with.</param>
+        /// <returns>The chosen implementation type, or the declared type when none is chosen.</returns>
+        private Type ResolveImplementationType(Type declaredType)
+        {
+            return _resolveImplementationTypeDelegate?.Invoke(declaredType) ?? declaredType;
         }
     }
 }
